Playing a script in the test helper sends every piece between newlines to the host as a command, including pieces that are not commands at all. Every walk script ends with a newline, so each walk sends an empty command at the end. A script written across lines in a test file also sends indentation, and with Windows line endings a trailing carriage return, as part of the command name. Scripts should play only their real commands, taken exactly, whatever the line endings or indentation. A stray empty command can disturb the game or the captured output the tests check.

Today `Run` does `script.Split('\n')` and hands every resulting string straight to `Host.Command`, in order, with nothing in between. Whatever falls between two newlines is therefore treated as a command, exactly as it stands, whitespace and all.

The helpers in this same class produce scripts that do not survive that. `Walk` ends every axis step with "\naxis Horizontal 0\n" or "\naxis Vertical 0\n". The trailing newline is deliberate, because it lets `NewGameTo` write `Walk(x, 0) + Walk(0, 2.7f)` and get one well-formed script. But splitting on '\n' then yields an empty last element. So `Walk(0, 2.7f)` is "axis Vertical 1\nwait 0.6\naxis Vertical 0\n". Split, that gives four strings, and the fourth is "", so `Host.Command("")` runs after every walk. `NewGameTo` with a nonzero x sends seven strings, the last one empty. `NewGameTo(0)` has `Walk(0, 0)` return "", and a bare `Run("")` calls `Host.Command("")` once. What the host does with an empty command still has to be checked. Most likely it either ignores it or reports it as unknown. If it reports it, that line ends up in `Log` and in the list `Run` returns, which is exactly what the tests search with `Shows` and similar checks.

The second weakness is line endings and layout. A test that writes a script as a multi-line verbatim string gets the file's own line endings. With CRLF, splitting on '\n' leaves a '\r' at the end of each piece, so "wait 0.4\r\npress ButtonInteract" arrives as "wait 0.4\r" and "press ButtonInteract". The host probably compares command words or parses numbers from those pieces, so "wait 0.4\r" may fail to parse, or "ButtonInteract\r" may not match a button name. Indented verbatim scripts have the same problem with leading spaces. Neither problem shows when a test builds its script with "\n" escapes, which is why it stays hidden until someone writes a script a different way.

I considered changing `Walk` to drop its trailing newline. That would break the concatenation that `NewGameTo` relies on, and it would not help with CRLF or indentation at all. It would also move the burden onto every caller that joins scripts, `Interact` included. The right place is the one spot where a script turns into commands. `Run` should take a line as a command only once it has been stripped of surrounding whitespace and found non-empty. That way `Walk` and `Interact` keep their shapes, and joining a walk to another script with or without a separating newline stays harmless.

I'll put the splitting in a small private iterator next to `Run`, so the rule is stated once and documented. It splits on '\n', trims each piece, and yields only non-empty ones. `string.Trim()` with no arguments removes '\r', spaces and tabs from both ends, which covers both CRLF and indentation in a single call. I'm not splitting on "\r\n" as a separate separator, since trimming already handles it and a lone '\r' has no meaning here. I keep the iterator private because `Run`, `Show` and `Shows` are the names other tests use, and their signatures do not change.

There is one edge case to weigh: a command that needs leading or trailing spaces. None of the commands built here need them. "axis", "wait", "press", "release", "click" and "show" all take single words or numbers, and inner spaces are kept, so "axis Horizontal 1" passes through unchanged. Order is preserved because the iterator yields lazily in split order, so `Host.Command` still sees the commands one after another, exactly as before.

`Run` still records `Log.Count` before playing and still returns `Log.Skip(from)`. A script made only of blank lines now plays nothing and returns an empty list, rather than whatever the host prints for an empty command. `Run("show")` behaves exactly as before, so `Show` and `Shows` are unaffected. The doc comment on `Run` currently says it plays "the lines". I'll state that blank lines are skipped and that lines are trimmed, so the comment stays true.

With the fix, `Walk(0, 2.7f)` plays three commands: "axis Vertical 1", "wait 0.6" and "axis Vertical 0". `NewGameTo(0)` sends only the vertical walk's three commands. "wait 0.4\r\npress ButtonInteract\r\nrelease ButtonInteract" plays as "wait 0.4", "press ButtonInteract" and "release ButtonInteract", the same as the `Interact` constant written with '\n'.

A test should pin down three things. First, a CRLF version of a script behaves the same as its '\n' form, for example by interacting with an NPC through a CRLF copy of `Interact` and checking that the dialogue shows. Second, `Run` on a blank or whitespace-only script returns an empty list. Third, after `NewGameTo`, the list returned by the walk contains nothing the host printed for an empty command.

@@ -22,12 +22,24 @@
         Host.Setup(Saves);
     }
 
-    /// <summary>Plays the lines and returns what was printed meanwhile.</summary>
+    /// <summary>Plays the lines and returns what was printed meanwhile. Each line is trimmed, so
+    /// carriage returns and indentation do not reach the host, and blank lines are skipped.</summary>
     public static List<string> Run(string script)
     {
         int from = Log.Count;
-        foreach (string line in script.Split('\n')) Host.Command(line);
+        foreach (string line in Commands(script)) Host.Command(line);
         return Log.Skip(from).ToList();
+    }
+
+    /// <summary>The commands a script holds: one per line, without surrounding blanks, leaving out
+    /// empty lines such as the one after the newline that ends every walk.</summary>
+    static IEnumerable<string> Commands(string script)
+    {
+        foreach (string raw in script.Split('\n'))
+        {
+            string line = raw.Trim();
+            if (line.Length > 0) yield return line;
+        }
     }
 
     public static List<string> Show() { return Run("show"); }
